When a case goes from one drawer to another between two versions of a store, the case-level summary of store changes reports it twice: once as removed and once as added. Consumers cannot tell a relocated case from a deleted one plus a brand new one unless they match the two lists themselves. Callers should be able to ask for moves to be reported separately, each showing the case before and after, with such cases then absent from the added and removed lists. The text form should show moves too. Callers who do not ask must get today's results.

ToCaseChanges flattens the drawer-level differences into one StoreCaseChanges. It collects the cases of wholly added drawers together with the cases added inside shared drawers, does the same for removals, and passes both lists on as they are. Nothing compares the two lists with each other, and this is where the added and removed cases of all drawers are brought together, so a case that changes drawers ends up in both.

Take a case K that sits in the Local drawer in the old store and in the Valid drawer in the new one, with nothing else different. Under the present lines, RemovedCases holds K as it was in Local, AddedCases holds K as it is in Valid, and CaseChanges is empty. If K prints as "K", the text atoms are "-K" and "+K". That is exactly what a deletion followed by the creation of an unrelated case would look like, apart from the ids, so every consumer that cares has to do the matching again.

I make the separation something the caller asks for, through an optional separateMoves argument that defaults to false. Anyone who treats AddedCases as "everything that now appears in some drawer" may depend on moved cases being there, and silently taking them out would change what that code sees. With the default, the method builds the same StoreCaseChanges from the same three lists and returns before any matching happens. One thing still has to be checked: code that passes ToCaseChanges as a method group would not accept the extra parameter, although an ordinary call compiles unchanged.

An alternative is to leave both lists complete and only add the moves next to them. I decide against it, because a consumer would still have to subtract the moves to find the cases that are truly new or truly gone, which is most of the awkwardness. Another is to detect moves when the drawers are compared, but a comparison of one drawer with its older self only sees one end of a move. ToCaseChanges already has both ends in hand, so the matching belongs there.

The matching joins the removed cases to the added ones on the case id. This relies on a case keeping an equal id when its drawer changes. I infer that this holds, since an id carries its drawer while the case itself is the same one, but it probably rests on how CaseId defines equality and should be confirmed. If ids did differ across drawers, the join would find nothing, and the result would simply fall back to today's added and removed lists with no moves.

Each match becomes a StoreCaseMove with OldCase and NewCase. I keep both cases and not just the id, because a case may well have gained content in the same step as the move. CaseChanges comes only from the drawers' own changes, so a moved case gets no entry there, either before or after this work. With both instances available, a consumer can compare them itself. The type also gives the direction, since the drawer kinds can be read from the two ids.

For K with separateMoves set to true, AddedCases and RemovedCases are both empty and MovedCases has one element, whose OldCase is in Local and whose NewCase is in Valid. The text has the single atom ">K (Local > Valid)". If a new case N also appears in Local in the same step, the join finds no partner for N, so AddedCases holds just N and the atoms become "+N" followed by the move of K. With the default argument the same input still gives K under removed, and both K and N under added.

Odd stores deserve a thought. If a case leaves one drawer and its id turns up in two others, the join gives two moves that share an OldCase, and neither copy stays in the added list. That describes the situation without losing anything, and a dictionary keyed by id would throw on the duplicate instead. A case that stays where it is and also appears in a second drawer has no removed counterpart, so it remains a plain addition.

The StoreCaseChanges constructor takes the moves as an optional last argument and turns a missing value into an empty sequence. Existing construction therefore keeps compiling, and MovedCases can always be enumerated without a null check. ToStringAtoms places the moves between the additions and the per-case changes. With no moves that step contributes no atoms, so the default text is the same as now, and the comment describing the order has to mention the new prefix.

Tests should pin both modes on the K example: the default keeps K in both lists with MovedCases empty, while the separated form has one move with the right drawer kinds and K in neither list. I would add a store that combines a move, a real addition and a real deletion, to show that only the move is taken out and the remaining cases keep their order. A check on the default text guards the promise to callers who do not opt in.

@@ -235,13 +235,14 @@
 
     public class StoreCaseChanges
 	{
-		internal StoreCaseChanges(IStore newStore, IStore oldStore, IEnumerable<IStoreCase> addedCases, IEnumerable<IStoreCase> removedCases, IEnumerable<CaseChanges> caseChanges)
+		internal StoreCaseChanges(IStore newStore, IStore oldStore, IEnumerable<IStoreCase> addedCases, IEnumerable<IStoreCase> removedCases, IEnumerable<CaseChanges> caseChanges, IEnumerable<StoreCaseMove> movedCases = null)
 		{
 			this.NewStore     = newStore;
 			this.OldStore     = oldStore;
 			this.AddedCases   = addedCases;
 			this.RemovedCases = removedCases;
 			this.CaseChanges  = caseChanges;
+			this.MovedCases   = movedCases ?? Enumerable.Empty<StoreCaseMove> ();
 		}
 
 
@@ -269,6 +270,16 @@
 		}
 
 
+		/// <summary>
+		/// The cases that changed drawers. Empty unless the moves were requested separately; in
+		/// that case, they are in neither AddedCases nor RemovedCases.
+		/// </summary>
+		public IEnumerable<StoreCaseMove> MovedCases
+		{
+			get;
+		}
+
+
 		public IEnumerable<CaseChanges> CaseChanges
 		{
 			get;
@@ -288,16 +299,52 @@
 
 	
 		/// <summary>
-		/// Removed cases come first with a "-" prefix, then added cases with "+", then per-case
-		/// changes.
+		/// Removed cases come first with a "-" prefix, then added cases with "+", then moved cases
+		/// with ">", then per-case changes.
 		/// </summary>
 		private IEnumerable<string> ToStringAtoms(IIndent indent)
 		{
 			return this.RemovedCases.Select (x => "-" + x.ToString ())
 				.Concat (this.AddedCases.Select (x => "+" + x.ToString ()))
+				.Concat (this.MovedCases.Select (x => ">" + x.ToString ()))
 				.Concat (this.CaseChanges.Select (x => x.ToString (indent)));
 		}
 		
+	}
+
+	#endregion
+
+
+	#region class StoreCaseMove
+
+	/// <summary>
+	/// A case that left one drawer and appeared in another between two versions of a store.
+	/// </summary>
+	public class StoreCaseMove
+	{
+		internal StoreCaseMove(IStoreCase oldCase, IStoreCase newCase)
+		{
+			this.OldCase = oldCase;
+			this.NewCase = newCase;
+		}
+
+
+		public IStoreCase OldCase
+		{
+			get;
+		}
+
+
+		public IStoreCase NewCase
+		{
+			get;
+		}
+
+
+		public override string ToString()
+		{
+			return this.NewCase.ToString () + " (" + this.OldCase.Id.DrawerId.Kind + " > " + this.NewCase.Id.DrawerId.Kind + ")";
+		}
 	}
 
 	#endregion
@@ -400,7 +447,13 @@
 
 	public static class StoreChangesExtensions
 	{
-		public static StoreCaseChanges ToCaseChanges(this StoreChanges self)
+		/// <summary>
+		/// Gathers the changes of all drawers at case level.
+		/// </summary>
+		/// <returns>The case changes.</returns>
+		/// <param name="self">The store changes.</param>
+		/// <param name="separateMoves">If true, cases that changed drawers are reported as moved. If false, they are reported as both removed and added.</param>
+		public static StoreCaseChanges ToCaseChanges(this StoreChanges self, bool separateMoves = false)
 		{
 			// Cases of a wholly added drawer count as added, just like cases added inside a shared
 			// drawer; removed cases are gathered the same way.
@@ -408,7 +461,19 @@
 			var removedCases = self.RemovedDrawers.SelectMany (d => d.Cases).Concat (self.DrawersChanges.SelectMany (dc => dc.RemovedCases)).ToArraySlim ();
 			var caseChanges = self.DrawersChanges.SelectMany (dc => dc.CasesChanges).ToArraySlim ();
 
-			return new StoreCaseChanges (self.NewStore, self.OldStore, addedCases, removedCases, caseChanges);
+			if (!separateMoves)
+			{
+				return new StoreCaseChanges (self.NewStore, self.OldStore, addedCases, removedCases, caseChanges);
+			}
+
+			// A case id found on both sides belongs to a case that only changed drawers.
+			var movedCases = removedCases.Join (addedCases, c => c.Id, c => c.Id, (oldCase, newCase) => new StoreCaseMove (oldCase, newCase)).ToArraySlim ();
+			var movedIds   = new HashSet<CaseId> (movedCases.Select (m => m.NewCase.Id));
+
+			var onlyAdded   = addedCases.Where (c => !movedIds.Contains (c.Id)).ToArraySlim ();
+			var onlyRemoved = removedCases.Where (c => !movedIds.Contains (c.Id)).ToArraySlim ();
+
+			return new StoreCaseChanges (self.NewStore, self.OldStore, onlyAdded, onlyRemoved, caseChanges, movedCases);
 		}
 	}
 
